A second WELVEZA process that hands its request to the sleeping one cannot rely on getting an answer. Finish opens the new pipe before the reactivation events are reset, so a signal sent in between is thrown away and the request is never served. If a reactivated acquisition fails with an exception while the take type is unchanged, nothing is written to the output file. A devices event that arrives after a request is finished still starts an acquisition. Signals sent once the pipe is open must count, failures must reach the output file, and late device events must be ignored. Startup and existing messages stay as they are.

The weak point is the order of work at the end of a request. Finish unregisters the patient, unsubscribes the order events, recreates the pipe, hides the window and only then calls StartSleepMode. That method starts a background thread, and this thread is the one that fetches "WelvezaProxyEvent" and "SidexisEvent" and resets both before it waits.

The comment above the pipe call says the pipe is recreated so that a second process can connect and reactivate this one. From that call on, a second process may act, yet the reset comes later, on another thread, after the window is hidden and the thread has been scheduled. A signal landing in that gap is erased by the very reset that is meant to remove stale signals.

Take a concrete sequence. The pipe is open, a second process sets "WelvezaProxyEvent", and then the background thread runs its Reset. Under the present lines the event is unsignalled when the wait begins, so this process sleeps on although someone has asked for it. With the reset done before the pipe opens, the same signal comes after the reset, the event is still set when the wait begins, and the wait ends at once.

Dropping the reset altogether would be shorter, but it is there for a reason: a signal left from before this sleep must not wake the process immediately. I keep that rule and only move the moment that separates stale from valid. Everything set before the new pipe is offered is stale; everything afterwards counts. The same boundary then applies to "SidexisEvent", which is reset at the same moment.

Moving the reset has a consequence for the sleeping flag. StartSleepMode uses SetSleepModeFlag to let a second Finish return without starting another waiter. If I reset the events in Finish without asking the flag first, a repeated Finish could wipe a signal the existing waiter is about to see. So Finish has to claim the flag first, and only the call that claimed it may open and reset the events. A repeated call still recreates the pipe and hides the window, as it does now, and starts no second thread.

Claiming the flag earlier opens a new failure case. If opening the events or recreating the pipe throws, the flag would stay set with no thread waiting, and every later Finish would believe the process is already asleep. Today the flag is only set after the pipe has been recreated, so a pipe failure cannot leave it set. I therefore release the flag again when anything fails before the waiter is running, and rethrow the exception unchanged. Only the call that owns the flag may release it.

The two events then have to travel from Finish to the background thread. Fetching them by name again in the thread would probably work, but it would hide that these are the events already reset for this cycle and would invite someone to put a reset back. A small private holder with the two handles, passed through StartSleepMode to the waiting method, makes the ownership plain. The waiting method keeps its local names, so the wait itself does not need to change.

An immediate wake-up must not overtake the rest of Finish. Starting the thread is the last step there, after the window has been hidden, and the comment in the waiting code says HandleWaitResult has to be synchronised with the UI thread. Finish probably runs on that thread too, since StartSleepMode captures the current dispatcher as the UI one. The reactivation can then only be handled once Finish has returned.

The second gap concerns failures. OnDirectDentalDevicesAvailable wraps TryToAcquire, writes an unspecified error to the output file and rethrows. ShowWelvezaApplication calls TryToAcquire bare when the take type equals the cached one. If a reactivated request keeps its take type and the acquisition throws, the present lines write nothing here; with a changed take type the same exception yields "Unhandled exception occurred during acquisition. See WelvezaServer.log for further information." I want one method that does the guarded call for both paths. The exception still propagates in both, so the only difference is that the requester finds an error in the file.

The third gap is the devices event itself. The handler acquires whenever the event arrives, whether or not a request exists. If the answer to a refresh comes after Finish, the patient is already unregistered and the process may be asleep, yet an acquisition starts. I need to know whether a request is open: from a successful SetupPatientAndOrder until Finish begins. With that, an event after Finish is logged and ignored, while an event during an open request acquires exactly as before, even when several arrive.

I considered using the sleeping flag for that question. It is the wrong measure, because it is cleared on the background thread as soon as the wait ends, before the new patient and order are set up, and it is claimed only after the patient is gone. I also considered acquiring only once per refresh, but that would drop repeated events during an open request, which start an acquisition today and on which something may depend. A separate boolean touched on the UI thread answers exactly the question being asked.

Marking the request as open has to happen after setup both at startup and on reactivation, and those two places currently repeat the same checks: the folder check, the removal of an old output file, and the setup with its error handling. Adding the new state to two copies would be the start of them drifting apart. I pull the folder part and the setup part into two methods rather than one, because Initialize connects to the proxy between them and that order must remain. The two setup log messages carry different prefixes, "[Initialize]" and "[WelvezaModel]", so the prefix is passed in and both texts stay as they are, as do the output messages and exit code 1.

One assumption still has to be checked: that a proxy being shut down by ShutdownConnectedProxyAndCreateNewPipe does not itself set "WelvezaProxyEvent" on its way out. If it did, the new order would take that for a request. The name of the event and the comment on reactivation suggest that it is a request signal, but it deserves a look before release. Since ApplicationController is registered as a singleton, one instance holds the flags for the whole process, so plain fields are enough.

A test should pin down the order first: with a pipe server that sets "WelvezaProxyEvent" while it recreates the pipe, the process must wake and handle the request, whereas the same event set before Finish must not wake it. Further cases are a second Finish while asleep, which must leave a pending signal intact, and a pipe failure, after which a later Finish must still be able to sleep. For acquisition, a throwing TryToAcquire with an unchanged take type must produce the output text and still throw, and a devices event after Finish must not reach TryToAcquire.

@@ -51,6 +51,12 @@
 		/// <summary>Takotype for caching</summary>
 		private string _lastTakeType;
 
+		/// <summary>
+		/// True from the moment patient and order of a request are set up until that request is finished.
+		/// It is only read and written on the UI thread, so it needs no lock.
+		/// </summary>
+		private bool _hasOpenRequest;
+
 		/// <summary>Pipe Server</summary>
 		private WelvezaPipeServer _welvezaPipeServer;
 
@@ -78,31 +84,17 @@
 
 		private void Initialize()
 		{
-			string directoryCheck = FileSystemHelper.AssureExistanceAndWriteAccess(this._welvezaInfo.ConfigFileDirectory, this._welvezaConfig.Config_ImageDataPath);
-
-			// An empty string from the check means every folder exists and is writable; any other
-			// text is the error message written to the output file before exiting with code 1.
-			if (directoryCheck != string.Empty)
-			{
-				this._welvezaOutput.WriteFolderAccessErrorToWelvezaOut(directoryCheck);
-				ShutdownHandler.ShutdownWelvezaAndProxy(1);
-				return;
-			}
-
-			// An output file left over from an earlier run is removed so that callers read only
-			// results from this run.
-			this._welvezaOutput.DeleteWelvezaOutIfExisting();
+			if (!this.PrepareFoldersAndOutput())
+			{
+				return;
+			}
 				
 			this.ConnectToWelvezaProxy();
 
 			// On failure the process shuts down with exit code 1 before any result or finish
 			// callback has been registered.
-			if (!this._welvezaModel.SetupPatientAndOrder())
-			{
-				this._logger.Error("[Initialize] SetupPatientAndOrder returned with an error.");
-				this._welvezaOutput.WriteUnspecifiedErrorToWelvezaOut("An error occurred during initialization of patient and order. See WelvezaServer.log for further information.");
-				ShutdownHandler.ShutdownWelvezaAndProxy(1);
-
+			if (!this.OpenRequest("[Initialize]"))
+			{
 				return;
 			}
 
@@ -122,6 +114,56 @@
 		}
 
 		/// <summary>
+		/// Checks the folders of the current request and removes an old output file.
+		/// On failure the error is written to the output file and the shutdown is started.
+		/// </summary>
+		/// <returns>
+		/// True if the request can go on, false if the shutdown was started.
+		/// </returns>
+		private bool PrepareFoldersAndOutput()
+		{
+			string directoryCheck = FileSystemHelper.AssureExistanceAndWriteAccess(this._welvezaInfo.ConfigFileDirectory, this._welvezaConfig.Config_ImageDataPath);
+
+			// An empty string from the check means every folder exists and is writable; any other
+			// text is the error message written to the output file before exiting with code 1.
+			if (directoryCheck != string.Empty)
+			{
+				this._welvezaOutput.WriteFolderAccessErrorToWelvezaOut(directoryCheck);
+				ShutdownHandler.ShutdownWelvezaAndProxy(1);
+				return false;
+			}
+
+			// An output file left over from an earlier request is removed so that callers read only
+			// results from this request.
+			this._welvezaOutput.DeleteWelvezaOutIfExisting();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets up patient and order and marks the request as open.
+		/// On failure the error is written to the output file and the shutdown is started.
+		/// </summary>
+		/// <param name="logPrefix">
+		/// The prefix of the log message written on failure.
+		/// </param>
+		/// <returns>
+		/// True if the request is open, false if the shutdown was started.
+		/// </returns>
+		private bool OpenRequest(string logPrefix)
+		{
+			if (!this._welvezaModel.SetupPatientAndOrder())
+			{
+				this._logger.Error(logPrefix + " SetupPatientAndOrder returned with an error.");
+				this._welvezaOutput.WriteUnspecifiedErrorToWelvezaOut("An error occurred during initialization of patient and order. See WelvezaServer.log for further information.");
+				ShutdownHandler.ShutdownWelvezaAndProxy(1);
+				return false;
+			}
+
+			this._hasOpenRequest = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Connect to the welveza proxy.
 		/// </summary>
 		private void ConnectToWelvezaProxy()
@@ -154,17 +196,43 @@
 		/// <summary>The finish.</summary>
 		private void Finish()
 		{
+			// From here on a late devices event must not start an acquisition any more.
+			this._hasOpenRequest = false;
+
 			this._welvezaModel.UnregisterPatient();
 
 			this._welvezaModel.UnsubscribeOrderEvents();
 
-			// The pipe is recreated before going to sleep so that a second process can connect and
-			// reactivate this one.
-			this.WelvezaPipeServer.ShutdownConnectedProxyAndCreateNewPipe();
-
-			this.MinimizeWelvezaApplication();
-
-			this.StartSleepMode();
+			// Only one waiting thread may exist at a time; a second call while already sleeping
+			// neither touches the signals of the existing waiter nor starts another one.
+			var ownsSleepMode = this.SetSleepModeFlag();
+			try
+			{
+				// The signals are reset before the new pipe exists, so a signal sent by a process
+				// that connects to this pipe is kept until the waiting thread sees it.
+				var sleepSignals = ownsSleepMode ? this.OpenSleepSignals() : null;
+
+				// The pipe is recreated before going to sleep so that a second process can connect and
+				// reactivate this one.
+				this.WelvezaPipeServer.ShutdownConnectedProxyAndCreateNewPipe();
+
+				this.MinimizeWelvezaApplication();
+
+				if (sleepSignals != null)
+				{
+					this.StartSleepMode(sleepSignals);
+				}
+			}
+			catch (Exception)
+			{
+				// Without a waiting thread the flag would block every later sleep cycle.
+				if (ownsSleepMode)
+				{
+					this.ResetSleepModeFlag();
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>The minimize welveza.</summary>
@@ -177,22 +245,35 @@
 			}
 		}
 
-		/// <summary>The start sleep mode.</summary>
-		private void StartSleepMode()
-		{
-			// Only one waiting thread may exist at a time; a second call to Finish while already
-			// sleeping returns here without starting another waiter.
-			if (!this.SetSleepModeFlag())
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Opens and resets the signals that can end the next sleep cycle.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="SleepSignals"/>.
+		/// </returns>
+		private SleepSignals OpenSleepSignals()
+		{
+			// Both handles are reset here so that a signal set before this sleep cycle was
+			// prepared cannot wake the process at once.
+			var welvezaProxyHandle = EventWaitHandleHelper.GetEventWaitHandle("WelvezaProxyEvent");
+			welvezaProxyHandle.Reset();
+
+			var sidexisHandle = EventWaitHandleHelper.GetEventWaitHandle("SidexisEvent");
+			sidexisHandle.Reset();
+
+			return new SleepSignals(sidexisHandle, welvezaProxyHandle);
+		}
+
+		/// <summary>The start sleep mode. The caller must have set the sleep mode flag.</summary>
+		/// <param name="sleepSignals">The signals to wait for.</param>
+		private void StartSleepMode(SleepSignals sleepSignals)
+		{
 			// The dispatcher has to be captured here on the calling thread; read inside the
 			// background thread, CurrentDispatcher would return a new dispatcher for that thread
 			// instead of the UI one.
 			var dispatcher = Dispatcher.CurrentDispatcher;
 
-			var waitForActivationSignalThread = ThreadHelper.CreateBackgroundThread(() => this.WaitForReactivationSignalThenHandleResult(dispatcher));
+			var waitForActivationSignalThread = ThreadHelper.CreateBackgroundThread(() => this.WaitForReactivationSignalThenHandleResult(dispatcher, sleepSignals));
 			waitForActivationSignalThread.Start();
 		}
 
@@ -202,11 +283,14 @@
 		/// <param name="dispatcher">
 		/// The dispatcher.
 		/// </param>
-		private void WaitForReactivationSignalThenHandleResult(Dispatcher dispatcher)
+		/// <param name="sleepSignals">
+		/// The signals to wait for.
+		/// </param>
+		private void WaitForReactivationSignalThenHandleResult(Dispatcher dispatcher, SleepSignals sleepSignals)
 		{
 			/* The method HandleWaitResult(...) has to be synchronized with the UIThread by using the dispatcher.
 			*/
-			var waitResult = this.WaitForReactivationSignal();
+			var waitResult = this.WaitForReactivationSignal(sleepSignals);
 			// The flag is cleared on the background thread before the UI work runs, so a later
 			// Finish can start a new sleep cycle even while HandleWaitResult is still executing.
 			this.ResetSleepModeFlag();
@@ -222,18 +306,17 @@
 		/// <summary>
 		/// The wait for reactivation signal millis.
 		/// </summary>
+		/// <param name="sleepSignals">
+		/// The signals to wait for.
+		/// </param>
 		/// <returns>
 		/// The <see cref="WaitResult"/>.
 		/// </returns>
-		private WaitResult WaitForReactivationSignal()
-		{
-			var eventWaitHandleForWelvezaProxy = EventWaitHandleHelper.GetEventWaitHandle("WelvezaProxyEvent");
-			// Both handles are reset before waiting so that a signal set before this sleep began
-			// cannot wake the process at once.
-			eventWaitHandleForWelvezaProxy.Reset();
-
-			var sidexisEventWaitHandle = EventWaitHandleHelper.GetEventWaitHandle("SidexisEvent");
-			sidexisEventWaitHandle.Reset();
+		private WaitResult WaitForReactivationSignal(SleepSignals sleepSignals)
+		{
+			// The handles must not be reset here: a second process may already have signalled.
+			var eventWaitHandleForWelvezaProxy = sleepSignals.WelvezaProxyHandle;
+			var sidexisEventWaitHandle = sleepSignals.SidexisHandle;
 
 			// NOTE: If you change the number of wait handles, check the return value below of WaitAny.
 			this._logger.Info("[WaitForReactivationOrTerminationSignal] ***** WELVEZA will now go to sleep...");
@@ -294,23 +377,14 @@
 
 			this._welvezaConfig.InitializeFromFile();
 
-			string directoryCheck = FileSystemHelper.AssureExistanceAndWriteAccess(this._welvezaInfo.ConfigFileDirectory, this._welvezaConfig.Config_ImageDataPath);
-
-			// NOTE: if there is any error with folder access we directly write it to welveza.out
-			if (directoryCheck != string.Empty)
-			{
-				this._welvezaOutput.WriteFolderAccessErrorToWelvezaOut(directoryCheck);
-				ShutdownHandler.ShutdownWelvezaAndProxy(1);
-				return;
-			}
-
-			this._welvezaOutput.DeleteWelvezaOutIfExisting();
-
-			if (!this._welvezaModel.SetupPatientAndOrder())
-			{
-				this._logger.Error("[WelvezaModel] SetupPatientAndOrder returned with an error.");
-				this._welvezaOutput.WriteUnspecifiedErrorToWelvezaOut("An error occurred during initialization of patient and order. See WelvezaServer.log for further information.");
-				ShutdownHandler.ShutdownWelvezaAndProxy(1);
+			// NOTE: if there is any error with folder access it is directly written to welveza.out
+			if (!this.PrepareFoldersAndOutput())
+			{
+				return;
+			}
+
+			if (!this.OpenRequest("[WelvezaModel]"))
+			{
 				return;
 			}
 
@@ -326,7 +400,7 @@
 			}
 			else
 			{
-				this._welvezaModel.TryToAcquire();
+				this.StartAcquisition();
 			}
 		}
 
@@ -344,6 +418,22 @@
 		{
 			this._logger.Info("[OnDirectDentalDevicesAvailable] Event 'DirectDentalDevicesAvailableEvent' received.");
 
+			// The answer to a refresh can arrive after its request was finished; patient and order
+			// are gone by then, so there is nothing to acquire.
+			if (!this._hasOpenRequest)
+			{
+				this._logger.Info("[OnDirectDentalDevicesAvailable] No request is open. => The event is ignored.");
+				return;
+			}
+
+			this.StartAcquisition();
+		}
+
+		/// <summary>
+		/// Starts the acquisition of the open request and reports an unhandled exception to the output file.
+		/// </summary>
+		private void StartAcquisition()
+		{
 			try
 			{
 				this._welvezaModel.TryToAcquire();
@@ -411,6 +501,25 @@
 			}
 		}
 
+		/// <summary>The wait handles that can end one sleep cycle.</summary>
+		private sealed class SleepSignals
+		{
+			/// <summary>Initializes a new instance of the <see cref="SleepSignals"/> class.</summary>
+			/// <param name="sidexisHandle">The handle set when SIDEXIS4 starts.</param>
+			/// <param name="welvezaProxyHandle">The handle set by a second WELVEZA process.</param>
+			public SleepSignals(EventWaitHandle sidexisHandle, EventWaitHandle welvezaProxyHandle)
+			{
+				this.SidexisHandle = sidexisHandle;
+				this.WelvezaProxyHandle = welvezaProxyHandle;
+			}
+
+			/// <summary>Gets the handle set when SIDEXIS4 starts.</summary>
+			public EventWaitHandle SidexisHandle { get; private set; }
+
+			/// <summary>Gets the handle set by a second WELVEZA process.</summary>
+			public EventWaitHandle WelvezaProxyHandle { get; private set; }
+		}
+
 		#region Event handling
 
 		/// <summary>The app application_ exit.</summary>
